The engine's configuration class reports how many options are configured, but that number is of little use. An option can only be fetched by its exact name or by one of a fixed set of types, so a settings screen or a diagnostic dump cannot walk through what the engine holds.

Callers should be able to fetch an option by its zero-based position, getting null when the position is out of range or the option cannot be read. They should also be able to get all readable options in position order, with unreadable ones left out. Existing lookups must give the same results as today.

The class exposes Count, which its summary describes as the number of configuration options set up in the engine. A count normally invites a loop, yet nothing public accepts a position. The two GetConfigInfo overloads take a name or a SysType value, so a caller who wants to see everything has to know in advance what is there. An option that has no SysType value, and whose name the caller does not know, is counted but cannot be reached.

The ability itself already exists inside the overload that takes a type. It turns the type into a number, checks that the number is at least zero and below the count, creates a ConfigOption, and passes that number with the native record to cfg_GetOptionInfo. So the engine can be asked by position, and the bounds check tells me positions start at zero and end one below the count. What is missing is a public way in that skips the translation from a type.

I therefore want to split that overload at its natural seam. The switch stays where it is and still decides which position a type stands for. The bounds check, the wrapper creation and the native call move into a public GetConfigInfoAt(int index), and the overload by type ends by calling it. The alternative is to write a second method with its own copy of the check and the pointer cast, but then the rule for a valid position would live in two places and could drift apart.

I choose a separate name over a third GetConfigInfo overload on purpose. In C# the literal 0 converts implicitly to any enum, so a call such as GetConfigInfo(0) compiles today as a lookup by type. With an int overload present, the same call would silently bind to that one instead. The two might well return the same option, but the meaning of existing source would depend on overload resolution, and a reader could not easily tell a position from a type. A distinct name avoids the question.

On top of this I add GetAllConfigInfo, which loops from zero to the count and collects the results in a List<ConfigOption>. This needs System.Collections.Generic, so I add that import beside the existing aliases. The loop is what most callers of a position lookup would write anyway, and having it here means each of them does not have to work out what to do with a failed read.

A failed read is the one real design decision in the list. GetConfigInfoAt returns null when cfg_GetOptionInfo reports zero or less, as the lookup by type does now. In the list I leave such options out, so callers can go through it without checking each element. The cost is that an element's place in the list is not always its position in the engine, and the list can be shorter than Count. Someone who needs exact positions can loop over Count with GetConfigInfoAt, and the summary on the list method says that unreadable options are not included.

Take a count of 5 as an example. Today Display_Field maps to 4, passes the check and is looked up, while CLib6x_Directory maps to 5 and gives null. Afterwards both go through GetConfigInfoAt: 4 is below 5 and is looked up, 5 is not and gives null. GetConfigInfoAt(4) reaches the same option with no type involved, and GetAllConfigInfo tries positions 0 to 4. If position 2 could not be read, the list would hold four elements.

The negative cases need the same care. The present code returns early when the count is below zero. With a count of -1, position 0 is not below the count, so the single range check already gives null and the separate early return is no longer needed. An unmapped type leaves the number at -1, which fails the first half of the check before any native lookup. For GetAllConfigInfo, a zero or negative count means the loop body never runs and the caller gets an empty list, never null.

GetConfigInfoAt asks the engine for the count on every call, so the list method asks once for itself and once more per option. I accept that, because the public method has to be safe on its own, and if the count shrank partway through the loop the later positions would simply be skipped. The overload by type no longer touches pointers, so it does not need the unsafe modifier, and callers are unaffected by that. The header comment says both GetConfigInfo overloads fill a wrapper themselves, which stops being true, so I reword it.

A test should pin down that positions -1 and Count give null, and that each mapped type gives the same option as its position does. It should also check that the list never contains null, keeps position order and is never longer than Count. All of this needs the native engine to be present, so it probably belongs with integration tests and should compare against Count, not against a fixed number.

@@ -1,12 +1,15 @@
 /*
- * Static queries against the engine's global configuration. GisEnv and both GetConfigInfo
- * overloads create a wrapper object and pass its native record to a cfg_ function to be filled.
- * They return the wrapper only when that call reports a positive result, and null otherwise.
+ * Static queries against the engine's global configuration. GisEnv, GetConfigInfo by name and
+ * GetConfigInfoAt create a wrapper object and pass its native record to a cfg_ function to be
+ * filled. They return the wrapper only when that call reports a positive result, and null
+ * otherwise. GetConfigInfo by type maps the type to a position and asks GetConfigInfoAt.
+ * GetAllConfigInfo collects every option that can be read, in position order.
  * GetConfigDirectory converts the string the engine returns for a directory type.
  */
 namespace RalteTec.GeoDataBase.Config
 {
 
+	using System.Collections.Generic;
 	using SysDirType = RalteTec.GeoDataBase.Config.SysConfigDirType;
 	using SysType = RalteTec.GeoDataBase.Config.SysConfigType;
 	public class EnvConfig
@@ -32,6 +35,7 @@
 		}
 		///<summary>
 		///获取MAPGIS数据引擎中配置的配置选项数量
+		///有效的选项序号从0开始，且小于该数量
 
 
 		///</summary>
@@ -92,17 +96,10 @@
 
 		///</summary>
 
-		public static unsafe ConfigOption GetConfigInfo(SysType configType)
+		public static ConfigOption GetConfigInfo(SysType configType)
 		{
 			int cfgIndex;
 
-			ConfigOption value = null;
-			value = null;
-			int count = 0;
-			cfgIndex = -1;
-			count = Module1.cfg_GetOptionCount();
-			if(count < 0)
-				return value;
 			switch (configType)
 			{
 				case SysType.Cache_Pagepoolsize:
@@ -133,13 +130,42 @@
 			// The index must also be below the option count. With a count of 5, Display_Field (4)
 			// is looked up but CLib6x_Directory (5) gives null. Unmapped values (-1) also give
 			// null.
-			if(cfgIndex < 0 || cfgIndex >= count)
-				return value;
+			return GetConfigInfoAt(cfgIndex);
+		}
 
-			value = new ConfigOption();
+		///<summary>
+		///按序号顺序获取全部配置选项信息，无法读取的选项不包含在结果中
+		///</summary>
+		public static List<ConfigOption> GetAllConfigInfo()
+		{
+			List<ConfigOption> options = new List<ConfigOption>();
+			int count = Module1.cfg_GetOptionCount();
+
+			// A zero or negative count gives an empty list.
+			for(int index = 0; index < count; index++)
+			{
+				ConfigOption option = GetConfigInfoAt(index);
+				if(option != null)
+					options.Add(option);
+			}
+			return options;
+		}
+
+		///<summary>
+		///获取指定序号的配置选项信息，序号超出范围或读取失败时返回null
+		///</summary>
+		/// <param name="index">从0开始的选项序号</param>
+		public static unsafe ConfigOption GetConfigInfoAt(int index)
+		{
+			// A negative count also ends here, as no valid index is below it.
+			int count = Module1.cfg_GetOptionCount();
+			if(index < 0 || index >= count)
+				return null;
+
+			ConfigOption value = new ConfigOption();
 			CONFIG_OPTION* ptr = (CONFIG_OPTION*)value.Handle.ToPointer();
 
-			if(Module1.cfg_GetOptionInfo(cfgIndex, ptr) <= 0)
+			if(Module1.cfg_GetOptionInfo(index, ptr) <= 0)
 				return null;
 			
 			return value;
